When a lookup fails while its request is being loaded or its dialog is being shown, the error reaches the caller but the view model stays switched on, and any list update already started keeps running with no dialog to show it. Closing a dialog has a similar gap: if stopping the list update fails, the error has nowhere to go and can bring the app down. A failed lookup should leave nothing active behind, and the caller should still get the original error. Trouble stopping the update should never escape; noting it in the debug output is enough.

The weak point is the straight run of statements in `ShowAsync`. It sets `viewModel.IsActive` to true, calls `LoadRequest`, builds the dialog, awaits `dialog.ShowAsync()`, and only then sets `IsActive` to false. The comment above it promises that the view model is switched off after the await whatever the outcome, but that holds only for outcomes that return. Any exception from `LoadRequest`, the dialog's construction or the await leaves the method before the switch-off is reached.

The same failure has a second consequence. Stopping a running list update is left to the handler that runs when the dialog is unloaded. If the dialog never opens, it is probably never loaded and so never unloaded, and that handler does not run. An update that `LoadRequest` has probably started by then carries on with nobody waiting for it. Resetting the flag alone would fix only half of this, so the failure path has to cancel the update too.

The third gap is in the unload handler. It awaits `viewModel.ListData.CancelUpdateAsync()` bare, and the handler is async void. An exception there cannot be caught by whoever raised the event; it goes to the application's unhandled exception path. That is a harsh result for cleanup after a dialog the user has already finished with, and a cancellation can quite naturally end in an `OperationCanceledException`.

I put the work after activation in a try block, with a catch that cancels the update and rethrows, and a finally that sets `IsActive` to false. A finally alone could reset the flag, but cancelling there would also run after every successful close, when the result is still to be read from the list data, and I don't want to disturb that. The bare `throw` keeps the original exception and its type. I don't turn a failure into a canceled result either: `CreateCanceled` means the user backed out, and the app controller that returns this method's task directly should still be able to tell the two apart.

Both cancellation sites go through one small helper that never throws. It treats `OperationCanceledException` as the expected end of a cancel and writes anything else to the debug output. `Debug.WriteLine` needs the `System.Diagnostics` import and does nothing in a build without the DEBUG symbol, which I accept because there is no useful action for the user at that point. Reading `ListData` sits inside the helper's try, so even if a load fails so early that the list data is missing, the resulting secondary error cannot replace the first one.

Take a request whose `LoadRequest` throws an `InvalidOperationException`. Under the present lines the caller receives that exception and `IsActive` stays true. Under the new lines the cancel is attempted, `IsActive` becomes false, and the caller receives the same `InvalidOperationException`. Now take a dialog that closes normally while `CancelUpdateAsync` throws an `OperationCanceledException`. Today that escapes the async void handler; afterwards it is absorbed and the close finishes quietly.

The normal path keeps its order. The result of the await lives inside the try, so I carry its `Dismissed` value out in a local, and the check still happens after the view model has been switched off. The compiler accepts that local because the catch always rethrows. One small difference on failure is that the caller sees the error only once the cancel attempt has ended, so a slow cancel delays it. I think that is right, since the update is then finished with before the caller reacts. If the dialog does unload during a failure, cancellation may be asked for twice; whether a second call is harmless still has to be checked, but an exception from it would be contained.

Tests should pin down that a failing load leaves `IsActive` false and passes on the very same exception, also when cancelling fails as well. They should also cover a dismissed dialog still giving the canceled result, and an unload with a failing cancel raising nothing.

@@ -3,6 +3,7 @@
 namespace WelriVio.UI.Dialogs
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.InteropServices.WindowsRuntime;
     using System.Threading.Tasks;
@@ -56,25 +57,56 @@
                 request.LayoutName = "Lookup";
             }
             var viewModel = new LookupDialogViewModel(summaryDefController);
-            // The view model is active only while the dialog is showing, and it is switched off
-            // after the await whatever the outcome.
+            // The view model is active only while the request is loaded and shown. It is switched
+            // off below whether the dialog closes normally or an error ends the lookup.
             viewModel.IsActive = true;
-            viewModel.LoadRequest(request);
 
-            var dialog = new LookupDialog();
-            dialog.DataContext = viewModel;
-            var result = await dialog.ShowAsync();
+            bool dismissed;
+            try
+            {
+                viewModel.LoadRequest(request);
 
-            viewModel.IsActive = false;
+                var dialog = new LookupDialog();
+                dialog.DataContext = viewModel;
+                var result = await dialog.ShowAsync();
+                dismissed = result.Dismissed;
+            }
+            catch
+            {
+                // A dialog that never opened is not unloaded either, so a list update started by
+                // the request has to be stopped here before the error goes on to the caller.
+                await CancelOutstandingUpdateAsync(viewModel);
+                throw;
+            }
+            finally
+            {
+                viewModel.IsActive = false;
+            }
 
             // Only Dismiss, from the cancel button, gives a dismissed result. Every Close path
             // falls through and reads the result from the list data.
-            if (result.Dismissed)
+            if (dismissed)
             {
                 return LookupResult<T>.CreateCanceled();
             }
 
             return viewModel.ListData.GetResult<T>();
+        }
+
+        private static async Task CancelOutstandingUpdateAsync(LookupDialogViewModel viewModel)
+        {   // Stop a running list update without ever throwing, as this is only cleanup.
+            try
+            {
+                await viewModel.ListData.CancelUpdateAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The update ended by being canceled, which is what was asked for.
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"LookupDialog: canceling the list update failed: {ex}");
+            }
         }
 
         private void ViewModel_Accepted(object sender, EventArgs e)
@@ -100,8 +132,8 @@
             if (DataContext is LookupDialogViewModel viewModel)
             {
                 // Stop any list update still running, so it does not finish against a closed
-                // dialog.
-                await viewModel.ListData.CancelUpdateAsync();
+                // dialog. This handler is async void, so no caller could catch an error from it.
+                await CancelOutstandingUpdateAsync(viewModel);
             }
         }
 
